Changed game-center settings can be lost for good if a save is cut short. The file is overwritten in place, so a crash or power loss halfway leaves it empty or truncated. The next start then logs a parse error and quietly runs on built-in defaults, dropping the timeouts and the skill id. An interrupted save should leave usable settings behind, and a settings file that cannot be read should lead to the last good settings when there are any. Deleting the file after a normal save must still reset to defaults, and the saved text must stay exactly as given. Extra files next to the settings file are acceptable.

The weak point is SaveConfig. It opens the settings file with File.CreateText, which truncates the existing content at once, and only then writes the new text. From that moment until the new bytes are really on the disk, no complete copy of the settings exists anywhere. The sw.Flush call hands the text to the operating system but does not force it to the disk, so a power loss shortly after a save that looks successful can also leave an empty or partial file.

LoadConfig turns that into a silent loss. It reads the one path, and if Deserialize throws, the catch logs the message and config keeps what it had, which at construction time means the built-in defaults. Nothing tells the user that the choices are gone. The caller in GameServiceVM assigns the new values to Instance.config and passes the JSON text to SaveConfig, so the running session looks right and the damage only shows on the next start.

Take a file holding {"iNotUICmdRunTimeOutMs":12000,"iUICmdRunTimeOutMs":5000,"sMyPlayerSkillId":"a1"} and a save that raises the first value to 15000. If the process dies after {"iNotUICmdRunTimeOutMs":15 has reached the file, the present code has already destroyed the 12000 version. The next LoadConfig finds the file, gets a JsonException from Deserialize, and leaves config at defaults: 12000, 5000 and "a1" are all gone, although only one value was being changed.

With the new code the same interruption hits a temp file next to the settings file. The settings file is untouched, so the next load still reads 12000, 5000 and "a1". The user loses the last change at worst, not everything. If the interruption comes after the swap, the load reads 15000. In both cases a complete version is in place.

To get there, SaveConfig writes sCfg to the temp path, flushes the writer, and calls fs.Flush(true) so the bytes reach the disk before the swap. That order matters: a rename that lands before the data would bring back the same empty file by another road. The StreamWriter over a FileStream writes UTF-8 without a byte order mark, as File.CreateText does, so the stored bytes for a given text do not change.

For the swap I use File.Replace when a settings file exists and File.Move when it does not, because File.Replace needs an existing destination. File.Replace also puts the previous file under a backup name in the same step, which gives me the last good settings without a separate copy. Deleting the old file and then moving the new one would be simpler, but it opens a window with no settings file at all, which is the very problem I want to close.

The backup needs one precaution. Suppose the settings file is damaged, the load has fallen back to the backup, and the user then saves something. Swapping blindly would push the damaged file over the good backup. So SaveConfig first checks whether the current file parses, and if it does not, passes null as the backup name. The new text still goes in, and the older good copy stays where it is. The price is one extra read of a tiny file per save, which I consider negligible.

On the loading side I try three files in order: the settings file, the temp file, the backup. The temp file deserves its place ahead of the backup. A successful save consumes it, so one that is still there comes from the latest save attempt and is newer than both other files. If that attempt was cut off in the middle of the object, the text does not parse and the loop simply moves on. If it is complete and the settings file is unusable, it holds what the user last asked for.

The missing file needs thought, because today it means defaults, and deleting it is a reasonable way to reset. If I always fell back to the backup, a deleted file would come back to life. So LoadConfig returns at once when neither the settings file nor a temp file exists. A missing settings file with a temp file beside it is different: it suggests a swap that stopped halfway, and there recovery is right. The one awkward combination is a failed save that leaves its temp file and a later manual deletion. The settings then come back, and I accept that for so rare a case.

I move the reading into a small helper, TryReadConfig, since both loading and the check before the swap need the same answer to whether a file is usable. It returns a bool and always fills the out value, so there is no null for either caller to handle. A file containing the JSON literal null still counts as read and yields a fresh GameCenterConfigInfo, the same result LoadConfig gives now. Parse and read errors are logged inside the helper with e.Message, so LoadConfig no longer needs its own catch.

I considered checking sCfg before writing it and refusing text that does not parse. GameServiceVM already deserializes the JSON and checks the minimum timeouts before it saves, and the method's contract is to write the text exactly as given. A refusal would change what SaveConfig does for its caller without helping against an interrupted write, so I leave that contract alone. SaveConfig also still leaves config in memory untouched, and its failures are still caught and logged.

The fallback also covers damage that has nothing to do with a crash. If someone edits the file by hand and writes "5000" in quotes for iUICmdRunTimeOutMs, the default serializer options reject it. Now that costs all the settings; afterwards the previous save is used and an info line names the file it came from. There is a limit I accept: after the very first save no backup exists yet, so external damage at that stage still ends in defaults.

Both extra paths are derived from sCfgPath after the dev or normal name has been chosen, so the two environments never share a temp or backup file. The log line in the constructor may now show values from one of the fallback files, so its comment has to speak of the file that was loaded. DesktopShortcutHelper also uses the config folder. It probably only needs the path, but it is worth checking that it does not enumerate the files there and trip over the two new names.

Tests should pin the state on disk rather than the calls. A truncated settings file with a good backup loads the backup; a truncated one with a complete temp file loads the temp file; a backup alone gives defaults. Saving twice leaves the second text in the settings file and the first in the backup, byte for byte. Saving over a damaged file keeps the earlier backup. The first save into a folder without a settings file must produce one and leave no temp file behind.

@@ -2,7 +2,9 @@
  * Holds the game-center settings, loaded once from a JSON file in the app's GameCenter config
  * folder by a lazily created singleton. The constructor picks the dev or normal file name, loads
  * the file over built-in defaults, and raises both command timeouts to at least
- * kMinCmdRunTimeOutMs. SaveConfig writes raw text back to the same file. GameCenterConfigInfo
+ * kMinCmdRunTimeOutMs. SaveConfig writes raw text to a temp file and swaps it in for the settings
+ * file, keeping the previous readable one as a backup. Loading falls back to the temp file and the
+ * backup when the settings file is damaged. GameCenterConfigInfo
  * carries the values and compares two sets of them.
  */
 using Zenterix.GameServerProxy;
@@ -17,10 +19,12 @@
 internal class GameCenterConfigHelper
 {
     public static readonly int kMinCmdRunTimeOutMs = 1000;
-
-    /// <summary>
-    /// Field initializers run before this body, so config already holds defaults if the file is
-    /// missing or fails to load.
+    private const string kTempSuffix = ".tmp";
+    private const string kBackupSuffix = ".bak";
+
+    /// <summary>
+    /// Field initializers run before this body, so config already holds defaults if no settings
+    /// can be loaded.
     /// </summary>
     public GameCenterConfigHelper()
     {
@@ -35,9 +39,12 @@
                 sCfgPath = Path.Combine(GetGameCenterConfigDir(), "GameCenterConfig.json");
             }
 
+            sCfgTempPath = sCfgPath + kTempSuffix;
+            sCfgBackupPath = sCfgPath + kBackupSuffix;
+
             LoadConfig();
-            // This is logged before clamping, so it shows the file's raw values; for example, 500
-            // is logged and then raised to 1000.
+            // This is logged before clamping, so it shows the raw values of the file that was
+            // loaded; for example, 500 is logged and then raised to 1000.
             LogHelper.LogInfo($"[GSConfig] load config, normal timeout:{config.iNotUICmdRunTimeOutMs}ms, ui timeout:{config.iUICmdRunTimeOutMs}ms, skill id:{config.sMyPlayerSkillId}");
             if (config.iNotUICmdRunTimeOutMs < kMinCmdRunTimeOutMs)
             {
@@ -55,43 +62,94 @@
     }
 
     /// <summary>
-    /// A missing file, a JSON null or a parse error all leave config as it was; only a successful
-    /// parse replaces it.
+    /// Tries the settings file, then the temp file of a save that did not finish, then the backup.
+    /// The first one that can be read replaces config; if none can, config stays as it was. With
+    /// neither a settings file nor a temp file the backup is ignored, so that deleting the settings
+    /// file still resets to defaults.
     /// </summary>
     private void LoadConfig()
     {
+        if (!File.Exists(sCfgPath) && !File.Exists(sCfgTempPath))
+        {
+            return;
+        }
+
+        string[] paths = { sCfgPath, sCfgTempPath, sCfgBackupPath };
+        foreach (string sPath in paths)
+        {
+            if (!TryReadConfig(sPath, out GameCenterConfigInfo tmpCfg))
+            {
+                continue;
+            }
+
+            config = tmpCfg;
+            if (sPath != sCfgPath)
+            {
+                LogHelper.LogInfo($"[GSConfig] settings file missing or unreadable, loaded {sPath}");
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the file is missing, cannot be read or does not parse. A JSON null counts as
+    /// readable and gives defaults. cfg is never null.
+    /// </summary>
+    private static bool TryReadConfig(string sPath, out GameCenterConfigInfo cfg)
+    {
+        cfg = new GameCenterConfigInfo();
         try
         {
-            if (!File.Exists(sCfgPath))
-            {
-                return;
-            }
-            string sCfg = File.ReadAllText(sCfgPath);
+            if (!File.Exists(sPath))
+            {
+                return false;
+            }
+            string sCfg = File.ReadAllText(sPath);
             var tmpCfg = JsonSerializer.Deserialize<GameCenterConfigInfo>(sCfg);
-            if (tmpCfg == null)
-            {
-                tmpCfg = new GameCenterConfigInfo();
-            }
-            config = tmpCfg;
+            if (tmpCfg != null)
+            {
+                cfg = tmpCfg;
+            }
+            return true;
         }
         catch (Exception e)
         {
             LogHelper.LogError(e.Message);
-        }
-    }
-
-    /// <summary>
-    /// Writes sCfg exactly as given and replaces the file. This does not update or clamp config in
-    /// memory.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes sCfg exactly as given to the temp file, then swaps it in for the settings file, so an
+    /// interrupted save never leaves a half-written settings file. This does not update or clamp
+    /// config in memory.
     /// </summary>
     public void SaveConfig(string sCfg)
     {
         try
         {
-            using (StreamWriter sw = File.CreateText(sCfgPath))
+            using (FileStream fs = new FileStream(sCfgTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new StreamWriter(fs))
             {
                 sw.Write(sCfg);
                 sw.Flush();
+                // The text must be on the disk before the swap, or a power loss could still leave
+                // an empty settings file.
+                fs.Flush(true);
+            }
+
+            if (!File.Exists(sCfgPath))
+            {
+                File.Move(sCfgTempPath, sCfgPath);
+            }
+            else if (TryReadConfig(sCfgPath, out _))
+            {
+                File.Replace(sCfgTempPath, sCfgPath, sCfgBackupPath);
+            }
+            else
+            {
+                // A damaged settings file must not overwrite a good backup.
+                File.Replace(sCfgTempPath, sCfgPath, null);
             }
         }
         catch (Exception e)
@@ -107,6 +165,8 @@
 
     public GameCenterConfigInfo config = new GameCenterConfigInfo();
     private string sCfgPath = "";
+    private string sCfgTempPath = "";
+    private string sCfgBackupPath = "";
 
     public static GameCenterConfigHelper Instance => Lazy.Value;
 
